The info objects for text styles, files, user messages, orders, payment and delivery methods, download classes and download entries can only be filled by choosing a separate setter for each property and converting every value beforehand. Code holding a column name and a raw database value has nowhere to hand them, and a database null in a text column ends in InvalidCastException. It should be possible to set any property already settable here by its property name from a raw value, with an unknown name reported to the caller rather than thrown. Existing setters must behave as before.

The setters here are deliberately small. SetTextStyleID takes an int and assigns it to StyleID, SetUserMsgAddTime takes a DateTime and assigns it to AddTime, and SetPayDescription takes an object and casts it to string. Each is fine by itself, but each leaves two decisions to whoever calls it: which method belongs to which column, and how the raw value becomes the type the method wants.

That matters because the class exists to move database rows into info objects. The data providers already hand whole readers to it, through calls such as SetMembershipInfo(dataReader) and SetNewsShowInfo(reader). A reader gives back a column name and a boxed object, and neither fits these setters directly. An int setter will not accept a boxed long at all, so the conversion has to be written out wherever the setter is used.

Database nulls are the sharpest edge. A null column arrives as DBNull.Value, not as a null reference. SetPayDescription evaluates (string)value, so given DBNull.Value it throws InvalidCastException, although the Description property could perfectly well hold null. Every caller that reads an optional text column has to remember this separately.

Prices have a similar trap. ParseDouble casts its argument to string before parsing, so it only serves values that are already text. If a price column comes back as the boxed decimal 12.5, ParseDouble throws InvalidCastException, and the caller has to know that a different conversion is needed.

I want one method per info class that takes the object, a property name and the raw value, picks the matching setter, converts, and says whether it knew the name. Reflection would be shorter, but it would expose every writable property, tie behaviour to whatever the info classes happen to declare, and lose the compile-time check that each property is set with the right type. A switch that calls the existing setters keeps those setters as the single place where assignment happens.

I also consider a single entry point that looks at the runtime type of the object and dispatches from there. I decide against it. The order of the type tests would matter if any info class derives from another, and the existing naming already asks callers to say which class they mean. So I get SetTextStyleByName, SetFilesByName, SetUserMsgByName, SetOrderByName, SetPayByName, SetSendByName, SetDownClassByName and SetDownShowByName, each sitting at the end of its own group.

An unknown name returns false and does nothing else. A query often selects a joined column that belongs to no property, and throwing for it would make the methods awkward inside a loop over columns. Names are compared exactly, case included, and they are the property names: the content of a message is MsgContent, and its id is MsgID. A query whose columns are called something else needs aliases or a mapping in its caller. A null name also falls to the default case and returns false.

The conversions go into a few private helpers next to ParseDouble. For text, DBNull.Value becomes a null reference and everything else goes on to the setter, which still casts to string. I do not turn numbers into text silently; a boxed int aimed at a text property still throws InvalidCastException, which matches the strictness of the setter.

Numbers, flags, dates and enums cannot hold null. Convert.ToInt32 treats the two kinds of null differently: a null reference gives 0, while DBNull.Value throws InvalidCastException. I do not want an order total or an id to become zero without anyone noticing, so both go through one check that throws InvalidCastException. A caller who wants a default for an optional number can skip the column or supply the default explicitly.

For doubles I send strings through ParseDouble, so the same text gives the same number as it does today, current culture included. Other boxed numbers go through Convert.ToDouble and never become text. Enums accept either a member name or a number. An undefined number is kept as it is, because Enum.ToObject does not check it against the named members. Text that is neither a member name nor a number makes Enum.Parse throw ArgumentException.

Two examples show the difference. With a PayInfo and DBNull.Value, SetPayDescription throws InvalidCastException now and keeps doing so; SetPayByName with the name Description stores null and returns true. With the boxed decimal 12.5 for an order total, ParseDouble throws today, whereas SetOrderByName with the name TotalPrice stores the double 12.5 and returns true. A boxed long 7 passed to SetDownShowByName under the name ID stores the int 7, and a name such as Nothing returns false.

One limit needs care. The text style names cover link and normal colour, weight and size, but for the visited style only weight and size, since those are the setters the method calls. If TextStyleInfo also has a visited colour, which is probably so, that name returns false and its caller has to set it separately. This still has to be checked before the reading code relies on these methods for text styles.

The opening comment also has to change. It calls ParseDouble the one helper that returns a value, and it says the caller converts typed values first. With the new methods both statements would mislead, so I describe the by-name route and the conversion helpers there. The existing setters keep their signatures and bodies, so code that calls them directly gets the same results and the same exceptions. The new methods are internal like their neighbours, which means they are for the reading code in this assembly to take up.

Tests should walk every name of every class and check that the right property receives the value, since a mismatched case label is the likeliest mistake. They should also pin a null text column, both kinds of null on an int, a decimal price, an enum given as a name and as a number, a differently cased name returning false, and a wrong info object throwing InvalidCastException for a known name. For an unknown name the object is never cast, so even a wrong object yields false there.

@@ -4,8 +4,11 @@
  * one fixed class and sets one property, so the target must already be an instance of that class.
  * Any other object throws InvalidCastException before anything is written. Text properties take
  * object and cast it to string, while numbers, flags, dates and enum states arrive typed, so the
- * caller converts those first. ParseDouble is the one helper that returns a value instead of
- * assigning it, turning text into a double like those the double-typed setters accept.
+ * caller converts those first. The ByName methods, one per info class, do that work for raw column
+ * values: they take a property name, convert the value and call the matching setter, or return
+ * false without touching the object when they do not know the name. ParseDouble returns a value
+ * instead of assigning it, turning text into a double like those the double-typed setters accept,
+ * and the private Column helpers beside it do the other conversions for the ByName methods.
  */
 using System;
 
@@ -78,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// Sets the TextStyleInfo property called name from a raw column value. Returns false,
+		/// leaving info untouched, when name is not one of the cases below.
+		/// </summary>
+		internal static bool SetTextStyleByName(object info, string name, object value)
+		{
+			switch (name)
+			{
+				case "VisitedWeight": SetTextStyleVisitedWeight(info, ColumnBool(value)); return true;
+				case "VisitedSize": SetTextStyleVisitedSize(info, ColumnText(value)); return true;
+				case "LinkColor": SetTextStyleLinkColor(info, ColumnText(value)); return true;
+				case "LinkWeight": SetTextStyleLinkWeight(info, ColumnBool(value)); return true;
+				case "LinkSize": SetTextStyleLinkSize(info, ColumnText(value)); return true;
+				case "NormalColor": SetTextStyleNormalColor(info, ColumnText(value)); return true;
+				case "NormalWeight": SetTextStyleNormalWeight(info, ColumnBool(value)); return true;
+				case "NormalSize": SetTextStyleNormalSize(info, ColumnText(value)); return true;
+				case "StyleName": SetTextStyleName(info, ColumnText(value)); return true;
+				case "StyleID": SetTextStyleID(info, ColumnInt(value)); return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// DateTime is a value type, so the timestamp is copied into the FilesInfo, and later
 		/// changes to the caller's variable do not reach it.
 		/// </summary>
@@ -116,6 +141,25 @@
 			((FilesInfo)info).FileID = value;
 		}
 
+		/// <summary>
+		/// Sets the FilesInfo property called name from a raw column value. Returns false, leaving
+		/// info untouched, when name is not one of the cases below.
+		/// </summary>
+		internal static bool SetFilesByName(object info, string name, object value)
+		{
+			switch (name)
+			{
+				case "AddTime": SetFilesAddTime(info, ColumnDate(value)); return true;
+				case "DownCount": SetFilesDownCount(info, ColumnInt(value)); return true;
+				case "FileSize": SetFilesFileSize(info, ColumnInt(value)); return true;
+				case "FileExt": SetFilesFileExt(info, ColumnText(value)); return true;
+				case "RealName": SetFilesRealName(info, ColumnText(value)); return true;
+				case "FileName": SetFilesFileName(info, ColumnText(value)); return true;
+				case "FileID": SetFilesFileID(info, ColumnInt(value)); return true;
+				default: return false;
+			}
+		}
+
 		internal static void SetUserMsgAddTime(object info, DateTime value)
 		{
 			((UserMsgInfo)info).AddTime = value;
@@ -148,6 +192,24 @@
 		internal static void SetUserMsgID(object info, int value)
 		{
 			((UserMsgInfo)info).MsgID = value;
+		}
+
+		/// <summary>
+		/// Sets the UserMsgInfo property called name from a raw column value. Returns false,
+		/// leaving info untouched, when name is not one of the cases below.
+		/// </summary>
+		internal static bool SetUserMsgByName(object info, string name, object value)
+		{
+			switch (name)
+			{
+				case "AddTime": SetUserMsgAddTime(info, ColumnDate(value)); return true;
+				case "RCodes": SetUserMsgRCodes(info, ColumnText(value)); return true;
+				case "MsgContent": SetUserMsgContent(info, ColumnText(value)); return true;
+				case "GuestType": SetUserMsgGuestType(info, ColumnEnum<GuestType>(value)); return true;
+				case "UserName": SetUserMsgUserName(info, ColumnText(value)); return true;
+				case "MsgID": SetUserMsgID(info, ColumnInt(value)); return true;
+				default: return false;
+			}
 		}
 
 		internal static void SetOrderAddTime(object info, DateTime value)
@@ -192,6 +254,70 @@
 		}
 
 		/// <summary>
+		/// A database null becomes a null reference. Anything else is passed on unchanged, and the
+		/// text setter that receives it still casts it to string.
+		/// </summary>
+		private static object ColumnText(object value)
+		{
+			return value is DBNull ? null : value;
+		}
+
+		/// <summary>
+		/// Numbers, flags, dates and enums cannot hold null. Convert would turn a null reference
+		/// into zero but throw for DBNull.Value, so both are rejected here in the same way.
+		/// </summary>
+		private static object RequireColumnValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				throw new InvalidCastException("A null column value cannot be stored in a number, flag, date or enum property.");
+			}
+			return value;
+		}
+
+		private static int ColumnInt(object value)
+		{
+			return Convert.ToInt32(RequireColumnValue(value));
+		}
+
+		private static bool ColumnBool(object value)
+		{
+			return Convert.ToBoolean(RequireColumnValue(value));
+		}
+
+		private static DateTime ColumnDate(object value)
+		{
+			return Convert.ToDateTime(RequireColumnValue(value));
+		}
+
+		/// <summary>
+		/// Text follows the rules of ParseDouble; any other number is converted without becoming
+		/// text first.
+		/// </summary>
+		private static double ColumnDouble(object value)
+		{
+			if (value is string)
+			{
+				return ParseDouble(value);
+			}
+			return Convert.ToDouble(RequireColumnValue(value));
+		}
+
+		/// <summary>
+		/// Accepts a member name or a number. A number that matches no named member is kept as it
+		/// is, as the enum setters do.
+		/// </summary>
+		private static T ColumnEnum<T>(object value) where T : struct
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return (T)Enum.Parse(typeof(T), text);
+			}
+			return (T)Enum.ToObject(typeof(T), ColumnInt(value));
+		}
+
+		/// <summary>
 		/// Fees and prices are held as double, so an amount such as 0.1 is stored as a binary
 		/// approximation rather than an exact decimal.
 		/// </summary>
@@ -240,6 +366,32 @@
 			((OrderInfo)info).OrderID = value;
 		}
 
+		/// <summary>
+		/// Sets the OrderInfo property called name from a raw column value. Returns false, leaving
+		/// info untouched, when name is not one of the cases below.
+		/// </summary>
+		internal static bool SetOrderByName(object info, string name, object value)
+		{
+			switch (name)
+			{
+				case "AddTime": SetOrderAddTime(info, ColumnDate(value)); return true;
+				case "Description": SetOrderDescription(info, ColumnText(value)); return true;
+				case "JCodes": SetOrderJCodes(info, ColumnText(value)); return true;
+				case "OrderStateType": SetOrderStateType(info, ColumnEnum<OrderStateType>(value)); return true;
+				case "PayType": SetOrderPayType(info, ColumnText(value)); return true;
+				case "SendFee": SetOrderSendFee(info, ColumnDouble(value)); return true;
+				case "TotalPrice": SetOrderTotalPrice(info, ColumnDouble(value)); return true;
+				case "SendType": SetOrderSendType(info, ColumnText(value)); return true;
+				case "Telephone": SetOrderTelephone(info, ColumnText(value)); return true;
+				case "Phone": SetOrderPhone(info, ColumnText(value)); return true;
+				case "PostCode": SetOrderPostCode(info, ColumnText(value)); return true;
+				case "Address": SetOrderAddress(info, ColumnText(value)); return true;
+				case "UserName": SetOrderUserName(info, ColumnText(value)); return true;
+				case "OrderID": SetOrderID(info, ColumnInt(value)); return true;
+				default: return false;
+			}
+		}
+
 		internal static void SetPayDescription(object info, object value)
 		{
 			((PayInfo)info).Description = (string)value;
@@ -253,6 +405,21 @@
 		internal static void SetPayID(object info, int value)
 		{
 			((PayInfo)info).PayID = value;
+		}
+
+		/// <summary>
+		/// Sets the PayInfo property called name from a raw column value. Returns false, leaving
+		/// info untouched, when name is not one of the cases below.
+		/// </summary>
+		internal static bool SetPayByName(object info, string name, object value)
+		{
+			switch (name)
+			{
+				case "Description": SetPayDescription(info, ColumnText(value)); return true;
+				case "PayName": SetPayName(info, ColumnText(value)); return true;
+				case "PayID": SetPayID(info, ColumnInt(value)); return true;
+				default: return false;
+			}
 		}
 
 		internal static void SetSendDescription(object info, object value)
@@ -280,6 +447,22 @@
 		}
 
 		/// <summary>
+		/// Sets the SendInfo property called name from a raw column value. Returns false, leaving
+		/// info untouched, when name is not one of the cases below.
+		/// </summary>
+		internal static bool SetSendByName(object info, string name, object value)
+		{
+			switch (name)
+			{
+				case "Description": SetSendDescription(info, ColumnText(value)); return true;
+				case "SendFee": SetSendFee(info, ColumnDouble(value)); return true;
+				case "SendName": SetSendName(info, ColumnText(value)); return true;
+				case "SendID": SetSendID(info, ColumnInt(value)); return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// Counts are stored as given; nothing here checks them against the real number of files or
 		/// subclasses.
 		/// </summary>
@@ -313,6 +496,24 @@
 			((DownClassInfo)info).ClassID = value;
 		}
 
+		/// <summary>
+		/// Sets the DownClassInfo property called name from a raw column value. Returns false,
+		/// leaving info untouched, when name is not one of the cases below.
+		/// </summary>
+		internal static bool SetDownClassByName(object info, string name, object value)
+		{
+			switch (name)
+			{
+				case "FileCount": SetDownClassFileCount(info, ColumnInt(value)); return true;
+				case "ClassName": SetDownClassName(info, ColumnText(value)); return true;
+				case "OrderID": SetDownClassOrderID(info, ColumnInt(value)); return true;
+				case "SubCount": SetDownClassSubCount(info, ColumnInt(value)); return true;
+				case "ParentID": SetDownClassParentID(info, ColumnInt(value)); return true;
+				case "ClassID": SetDownClassID(info, ColumnInt(value)); return true;
+				default: return false;
+			}
+		}
+
 		internal static void SetDownShowFileSize(object info, int value)
 		{
 			((DownShowInfo)info).FileSize = value;
@@ -387,6 +588,32 @@
 		internal static void SetDownShowID(object info, int value)
 		{
 			((DownShowInfo)info).ID = value;
+		}
+
+		/// <summary>
+		/// Sets the DownShowInfo property called name from a raw column value. Returns false,
+		/// leaving info untouched, when name is not one of the cases below.
+		/// </summary>
+		internal static bool SetDownShowByName(object info, string name, object value)
+		{
+			switch (name)
+			{
+				case "FileSize": SetDownShowFileSize(info, ColumnInt(value)); return true;
+				case "FileName": SetDownShowFileName(info, ColumnText(value)); return true;
+				case "ClassName": SetDownShowClassName(info, ColumnText(value)); return true;
+				case "UploadDate": SetDownShowUploadDate(info, ColumnDate(value)); return true;
+				case "DownContent": SetDownShowContent(info, ColumnText(value)); return true;
+				case "Description": SetDownShowDescription(info, ColumnText(value)); return true;
+				case "DownCount": SetDownShowDownCount(info, ColumnInt(value)); return true;
+				case "RealName": SetDownShowRealName(info, ColumnText(value)); return true;
+				case "RecommendType": SetDownShowRecommendType(info, ColumnEnum<RecommendType>(value)); return true;
+				case "Photo": SetDownShowPhoto(info, ColumnText(value)); return true;
+				case "ClassID": SetDownShowClassID(info, ColumnInt(value)); return true;
+				case "OrderID": SetDownShowOrderID(info, ColumnInt(value)); return true;
+				case "Title": SetDownShowTitle(info, ColumnText(value)); return true;
+				case "ID": SetDownShowID(info, ColumnInt(value)); return true;
+				default: return false;
+			}
 		}
 	}
 }
